The PTZ code can only move a dome along one axis per frame. It offers Left, Right, Up and Down as separate commands, and the builders send exactly one of them. A dome cannot travel diagonally. Sending Up and then Left does not combine them, because each Pelco frame replaces the previous movement, and a second call inside the busy window is refused. Please add up-left, up-right, down-left and down-right moves for all three protocols: Pelco-D, Pelco-P and Fastrax. Existing commands and frames must stay byte-for-byte the same.

Today the movement commands in the Command enum are Left, Right, Up and Down, plus the two zoom directions. In the Pelco-D builder each of them sets a single bit in PelcoCommand[3]: Right 0x02, Left 0x04, Up 0x08, Down 0x10. The comment there says so outright: one frame carries one movement. The Pelco-P builder uses the same bits in the same byte. The Fastrax builder encodes pan in the high nibble of byte 4 and tilt in the low nibble, both centred on 8. It then computes that byte as 0x88 moved on only one of the two nibbles.

A caller who wants the dome to head up and to the left has no single command for it. Two calls do not help. A Pelco movement frame states the complete motion, so the second frame simply replaces the first. On top of that, myPortWrite holds its busy flag through a 500 ms pause and refuses overlapping calls, so a second command fired from another thread during that window is dropped.

The protocols themselves already allow combined motion. In Pelco-D and Pelco-P, command byte 2 is a bit field, and the two data bytes are pan speed and tilt speed. Both builders already fill bytes 4 and 5 with the same speed. Setting one pan bit and one tilt bit together therefore gives a diagonal at that speed on both axes, with no other change to the frame. In Fastrax, byte 4 holds both axes, so a diagonal only needs both nibbles moved at once.

I will add four enum members: UpLeft, UpRight, DownLeft and DownRight. They go after Esc rather than next to Down. The builders switch on names, but other parts of the program may hold Command values as numbers, and appending keeps every existing member's numeric value. Esc gains a trailing comma, and the new members get a short trailing comment in the enum's existing style.

For Pelco-D I will add four cases after Down. UpLeft is 0x08 | 0x04 = 0x0C, UpRight 0x08 | 0x02 = 0x0A, DownLeft 0x10 | 0x04 = 0x14, and DownRight 0x10 | 0x02 = 0x12. I write them as the hex literals with a short comment naming the two bits, to match how the surrounding cases use literals. Bytes 2, 4 and 5 keep the values set before the switch: 0, speed and speed. The checksum still runs last over bytes 1 to 5.

Take address 1, UpLeft, speed 0x20. The frame is FF 01 00 0C 20 20, and the checksum is 0x01 + 0x0C + 0x20 + 0x20 = 0x4D. Today the nearest a caller can get is Up, FF 01 00 08 20 20 with checksum 0x49. A following Left frame would override it rather than add to it.

Pelco-P gets the same four cases after its Down case, with the same bits. The frame still starts 0xA0, carries the address minus one, ends with 0xAF and closes with the XOR checksum. With address 1, UpLeft and speed 0x20, the bytes are A0 00 00 0C 20 20 AF. 0xA0 ^ 0xAF is 0x0F, the two speed bytes cancel, and 0x0F ^ 0x0C = 0x03, so the checksum is 0x03. Unknown commands still fall through to the Stop frame, as the comment before that switch says. I will widen that comment to say the diagonals are part of the movement set it describes as matching Pelco-D.

For Fastrax each diagonal combines the two single-axis formulas already present. UpLeft is 0x88 - 0x10 * speed + speed, UpRight 0x88 + 0x10 * speed + speed, DownLeft 0x88 - 0x10 * speed - speed, and DownRight 0x88 + 0x10 * speed - speed. At speed 3, UpLeft gives 0x88 - 0x30 + 3 = 0x5B: pan nibble 5 (left of 8) and tilt nibble B (above 8). DownRight gives 0xB5.

Byte 3 stays at the default set before the switch: 0x0D, or 0x4D when isActiveSetupData is set. That matches how the existing pan and tilt cases behave, and it fits the field's description of setting bit 0x40 for pan and tilt frames. Byte 2 stays 0x10 and byte 5 stays 0x55.

A full Fastrax example: address 1, UpLeft, speed 3, outside setup mode. The frame is A5 01 10 0D 5B 55. The sum is 0x173, so the checksum is 0x73.

One edge case I am not fixing. The Fastrax formulas carry across nibbles when speed is above 7 or below -7. For example, speed 8 on Up already yields 0x90 and so disturbs the pan nibble. The existing Left, Right, Up and Down cases have exactly this behaviour. The diagonals inherit it and nothing new is introduced; the byte cast wraps the same way it does today.

On the Pelco side the speed is passed through Math.Abs and truncated to a byte before the switch. Diagonals use the same data bytes unchanged, so any speed a caller passes today behaves identically on both axes.

I considered a different shape: letting callers OR existing commands together, for instance by making Command a flags enum. That would change the meaning of every existing value, and it would not map onto Fastrax, where movement is arithmetic on nibbles rather than bits. Four explicit members keep each builder's switch self-describing. They leave Stop, zoom, focus, iris and the menu commands alone. Existing callers such as the settings form, which touch baudRate, speedSelected, portSelected and protocolSelected and call getPortsAvailable and SetPTZControl, are unaffected. The UI probably still needs buttons or key bindings wired to the new commands, but that belongs in the form code, not here.

Nothing about sending changes. sendCommandToCamera still dispatches by protocol, and each switchCommand still passes the frame to myPortWrite. Fastrax still adds its extra 600 ms pause. A diagonal costs one frame and one 500 ms busy window instead of the two that a pair of single-axis commands would need, and the second of those could be refused anyway.

A test should pin the exact bytes of each builder for each diagonal at a fixed address and speed, including the checksums above. For Fastrax it should cover both values of isActiveSetupData, to show byte 3 toggles between 0x0D and 0x4D just as it does for Up. It should also check that Left, Right, Up, Down and Stop produce the same frames they did before. Finally, each diagonal frame must differ from what an unhandled command would have produced: the Stop frame in the Pelco builders, and function 0x10 with byte 4 left at 0 in Fastrax.

@@ -61,7 +61,12 @@
             /// address byte 0xff; the Pelco builders have no case and send their default frame.
             /// </summary>
             Global,                                                         // to run commands from the TourSimple Menu
-            Esc                                                             //to always quit current state
+            Esc,                                                            //to always quit current state
+            /// <summary>
+            /// Diagonal moves: one pan and one tilt direction in a single frame, at the same speed
+            /// on both axes. Appended at the end so the earlier members keep their values.
+            /// </summary>
+            UpLeft, UpRight, DownLeft, DownRight                            //diagonal movement commands
         }
         #endregion
         
@@ -304,7 +309,9 @@
             switch (refCommand)
             {
                 // Pan, tilt and zoom each set one bit in command byte 2 (Right 0x02, Left 0x04, Up
-                // 0x08, Down 0x10, ZoomIn 0x20, ZoomOut 0x40), so one frame carries one movement.
+                // 0x08, Down 0x10, ZoomIn 0x20, ZoomOut 0x40). The diagonal commands set one pan
+                // bit and one tilt bit together, so the dome moves on both axes from one frame,
+                // with byte 4 as pan speed and byte 5 as tilt speed.
                 case Command.Right:
                     {
                         PelcoCommand[3] = 0x02;
@@ -324,6 +331,30 @@
                     {
                         PelcoCommand[3] = 0x10;
                          break;
+                    }
+                // Up 0x08 | Left 0x04 = 0x0C; the speed bytes stay as set above.
+                case Command.UpLeft:
+                    {
+                        PelcoCommand[3] = 0x0C;
+                        break;
+                    }
+                // Up 0x08 | Right 0x02 = 0x0A.
+                case Command.UpRight:
+                    {
+                        PelcoCommand[3] = 0x0A;
+                        break;
+                    }
+                // Down 0x10 | Left 0x04 = 0x14.
+                case Command.DownLeft:
+                    {
+                        PelcoCommand[3] = 0x14;
+                        break;
+                    }
+                // Down 0x10 | Right 0x02 = 0x12.
+                case Command.DownRight:
+                    {
+                        PelcoCommand[3] = 0x12;
+                        break;
                     }
                 case Command.ZoomIn:
                     {
@@ -541,7 +572,8 @@
             PelcoCommand[3] = 0;
             PelcoCommand[4] = (byte)Math.Abs(speed);
             PelcoCommand[5] = (byte)Math.Abs(speed);
-            // Movement, preset, pattern, autoscan, tour and Esc bytes match the Pelco-D builder.
+            // Movement (the four diagonals included), preset, pattern, autoscan, tour and Esc
+            // bytes match the Pelco-D builder.
             // Focus and iris use byte 2 bits 0x1 far, 0x2 near, 0x4 open and 0x8 close. Commands
             // without a case give the Stop frame.
             switch (refCommand)
@@ -564,6 +596,27 @@
                 case Command.Down:
                     {
                         PelcoCommand[3] = 0x10;
+                        break;
+                    }
+                // Diagonals combine one pan bit and one tilt bit, as in Pelco-D.
+                case Command.UpLeft:
+                    {
+                        PelcoCommand[3] = 0x0C;
+                        break;
+                    }
+                case Command.UpRight:
+                    {
+                        PelcoCommand[3] = 0x0A;
+                        break;
+                    }
+                case Command.DownLeft:
+                    {
+                        PelcoCommand[3] = 0x14;
+                        break;
+                    }
+                case Command.DownRight:
+                    {
+                        PelcoCommand[3] = 0x12;
                         break;
                     }
                 case Command.ZoomIn:
@@ -803,6 +856,28 @@
                         PelcoCommand[4] = (byte)(0x88 - speed);
                         break;
                     }
+                // Diagonals move both nibbles of byte 4 at once, keeping byte 3 as for pan and
+                // tilt: UpLeft at speed 3 gives 0x88 - 0x30 + 3 = 0x5B, DownRight gives 0xB5.
+                case Command.UpLeft:
+                    {
+                        PelcoCommand[4] = (byte)(0x88 - 0x10 * speed + speed);
+                        break;
+                    }
+                case Command.UpRight:
+                    {
+                        PelcoCommand[4] = (byte)(0x88 + 0x10 * speed + speed);
+                        break;
+                    }
+                case Command.DownLeft:
+                    {
+                        PelcoCommand[4] = (byte)(0x88 - 0x10 * speed - speed);
+                        break;
+                    }
+                case Command.DownRight:
+                    {
+                        PelcoCommand[4] = (byte)(0x88 + 0x10 * speed - speed);
+                        break;
+                    }
                 case Command.Stop:
                     {
                         PelcoCommand[4] = 0x88;
